The update universe wizard always builds its pages in the UMBUI interface mode. There is no way to open it in the COMUI or DIUI mode, even though the information and summary pages have title variants for those modes and every page already accepts a mode. A host that drives the update flow from another interface cannot reuse this wizard. It gets the UMBUI step titles whether they fit or not.

Callers should be able to choose the mode when they create the wizard, and read back which mode it uses. The existing two-argument construction must keep behaving exactly as it does now.

Today the only constructor takes the designer wrapper and the universe builder. It runs InitializeComponent and adds five pages. The welcome page takes no arguments. The file chooser, element chooser, information and summary pages each receive `BusinessObjects.Bridges.PluginInterface.tModePluginBuilder.UMBUI`, written out in full four times. The comment above the AddRange call spells out the effect. Because every later page gets UMBUI, the information and summary pages keep their designer titles "Step 3/4" and "Step 4/4" instead of the COMUI or DIUI variants. The mode is a hard-coded decision of the form, not something the caller can influence.

That is the gap. The pages are built to be mode-aware: all four take a `tModePluginBuilder` argument, and the comment confirms at least two of them vary by mode. The wizard is the one link in the chain that pins the value. A plugin host that runs in DIUI or COMUI would need its own copy of this form just to change one argument, four times.

I add a second public constructor that takes the mode as a third parameter, and that constructor does the real work. The existing two-argument constructor stays, with the same signature, and chains to the new one with `tModePluginBuilder.UMBUI`. The plugin implementation constructs the wizard as `new UpdateUniverseWizard(m_iDesigner, m_iCWMBuilder)` and disposes it afterwards. It keeps compiling and keeps getting exactly the UMBUI pages it gets now. The test harness only locates the form by type, so it is unaffected too.

An alternative the code suggests is a settable property, assigned after construction, that the pages would read later. That does not fit here. The pages receive their mode in their own constructors and are created inside the wizard's constructor. By the time a caller could set a property, the pages already exist with UMBUI baked in. Passing the mode at construction time is the only way to reach the pages without changing them. So the mode belongs in the constructor, and I expose only a read-only `BuilderMode` property. It is backed by a readonly field `m_mode` and lets the host, or a test, check which mode the wizard was built with. I avoid the bare name `Mode`, because the base wizard form could plausibly define something similar and I prefer not to collide with it.

To make the four page constructions shorter and easier to read, I import `BusinessObjects.Bridges.PluginInterface`. Each page then receives the plain `mode` parameter instead of the long qualified enum value. The other fully qualified parameter types in the constructor signature were long for the same reason. The new constructor uses the short names `IDesignerSdkWrapper` and `UniverseBuilder`, which the existing using directives already cover. I leave the old constructor's signature text as it is, so nothing about it changes.

One edge case is an out-of-range enum value. C# lets a caller cast any integer to `tModePluginBuilder`, and passing that blindly to four pages would fail somewhere inside their title logic, or silently show a wrong layout. I check `System.Enum.IsDefined` first and throw `System.ArgumentOutOfRangeException` naming the "mode" parameter. The check runs before InitializeComponent, so a rejected call creates no components container, no text localizer and no pages that would need disposing. I qualify the System types in full, as the file already does with `System.ComponentModel` and `System.Resources`, instead of adding another import.

The comment above AddRange becomes false once the mode is a parameter, so I rewrite it. All pages after the welcome page receive the same chosen mode. With UMBUI the information and summary pages keep "Step 3/4" and "Step 4/4", and COMUI or DIUI select those pages' own variants. I also update the doc comment on the two-argument constructor to say it builds the UMBUI wizard. The new constructor's doc states that the wrapper and builder are still only passed through, while the mode is kept so it can be read back. The header comment at the top of the file is still accurate, since the designer wrapper still goes only to the two chooser pages.

Take two examples. Under the present lines, `new UpdateUniverseWizard(designer, builder)` yields five pages, the last four built with UMBUI, and there is no way to get anything else. Under the new lines the same call chains through with UMBUI and produces the identical page set, and `BuilderMode` returns UMBUI. A call with DIUI as the third argument builds the same five page types, but the file chooser, element chooser, information and summary pages all receive DIUI, and `BuilderMode` returns DIUI. A call with `(tModePluginBuilder)99` throws ArgumentOutOfRangeException before any page exists.

The order of pages, the localized button texts, the icon, the client size and the title ID are all untouched. InitializeComponent itself is not modified, and the title stays tied to "ID_UUW_TITLE" regardless of mode.

A test should cover three cases. The two-argument constructor reports UMBUI through `BuilderMode`. The three-argument constructor with DIUI, and with COMUI, reports the mode it was given. An undefined enum value raises ArgumentOutOfRangeException with the parameter name "mode". If the harness can inspect the information page's title, a DIUI wizard should not show "Step 3/4", though that depends on the page's own variant texts and probably needs checking against the page.

@@ -11,6 +11,7 @@
 using BusinessObjects.Bridges.Common.DesignerSdkWrapper;
 using BusinessObjects.Bridges.Plugin.DI.UniverseBuilderInterface;
 using BusinessObjects.Bridges.Common.Windows.Forms.Wizard;
+using BusinessObjects.Bridges.PluginInterface;
 
 namespace BusinessObjects.Bridges.Plugin.DI.GUI
 {
@@ -20,24 +21,53 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Neither argument is kept by the form itself; both are only passed on to the pages built
-		/// below.
+		/// Interface mode handed to every page after the welcome page.
+		/// </summary>
+		private readonly tModePluginBuilder m_mode;
+
+		/// <summary>
+		/// Builds the wizard in the UMBUI mode. Neither argument is kept by the form itself; both
+		/// are only passed on to the pages built below.
 		/// </summary>
 		public UpdateUniverseWizard(BusinessObjects.Bridges.Common.DesignerSdkWrapper.IDesignerSdkWrapper iDesignerWrapper,BusinessObjects.Bridges.Plugin.DI.UniverseBuilderInterface.UniverseBuilder iCWMBuilder) 
+			: this(iDesignerWrapper, iCWMBuilder, tModePluginBuilder.UMBUI)
 		{
+		}
+
+		/// <summary>
+		/// Builds the wizard in the given interface mode. The designer wrapper and the builder are
+		/// only passed on to the pages built below; the mode is kept so it can be read back
+		/// through BuilderMode.
+		/// </summary>
+		public UpdateUniverseWizard(IDesignerSdkWrapper iDesignerWrapper, UniverseBuilder iCWMBuilder, tModePluginBuilder mode)
+		{
+			if (!System.Enum.IsDefined(typeof(tModePluginBuilder), mode))
+			{
+				throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown plugin builder mode.");
+			}
+			m_mode = mode;
+
 			InitializeComponent();
 
-			// Every page after the welcome page gets UMBUI. The information and summary pages
-			// therefore keep their designer titles, "Step 3/4" and "Step 4/4", instead of the
-			// COMUI or DIUI variants.
+			// Every page after the welcome page gets the chosen mode. With UMBUI the information
+			// and summary pages keep their designer titles, "Step 3/4" and "Step 4/4"; COMUI and
+			// DIUI select those pages' own variants.
 			Controls.AddRange(new Control[] {
 									    new UpdateUniverseWelcomePage(),
-										new UNVFileChooserPage(iDesignerWrapper,iCWMBuilder, BusinessObjects.Bridges.PluginInterface.tModePluginBuilder.UMBUI),
-										new UpdateUniverseChooseElementsPage(iDesignerWrapper,iCWMBuilder, BusinessObjects.Bridges.PluginInterface.tModePluginBuilder.UMBUI),
-										new UpdateUniverseInformationPage(iCWMBuilder, BusinessObjects.Bridges.PluginInterface.tModePluginBuilder.UMBUI),
-										new UpdateUniverseResumePage(iCWMBuilder, BusinessObjects.Bridges.PluginInterface.tModePluginBuilder.UMBUI)
+										new UNVFileChooserPage(iDesignerWrapper,iCWMBuilder, mode),
+										new UpdateUniverseChooseElementsPage(iDesignerWrapper,iCWMBuilder, mode),
+										new UpdateUniverseInformationPage(iCWMBuilder, mode),
+										new UpdateUniverseResumePage(iCWMBuilder, mode)
 									});
 			
+		}
+
+		/// <summary>
+		/// Interface mode the pages after the welcome page were built with.
+		/// </summary>
+		public tModePluginBuilder BuilderMode
+		{
+			get { return m_mode; }
 		}
 
 		/// <summary>
